The test rig opens the three device ports (GPS receiver, Bluetooth port, GID) once and keeps them alive until the test ends. There is no way for a test to make a device disappear and come back. That leaves untested how the form behaves when the GPS receiver is unplugged or the Bluetooth link drops while forwarding, and whether it recovers once the device returns.

Tests need to pull a device out by its link name, COM2:, COM7: or GPD0:. They need to plug it back in and receive a fresh far end to talk to. They also need to ask whether a device is currently in. Cleaning up the rig afterwards must still work when a device was left out.

The fixture builds each device from a pair of socat ptys. One end is a link in the run folder that the form opens by name, such as COM2:, COM7: or GPD0:. The other end is a peer link that the fixture opens as a SerialPort and exposes as Gps, Bt or Gid. The socat processes go into a plain List<Process>, and Dispose kills every one of them. Nothing records which process belongs to which device. So even a test that reached into the list could not tell which socat to stop, and nothing could start a new one in its place.

This is a real gap in the fixture's job. Its purpose is to stand in for hardware, and hardware gets unplugged. A USB receiver gets pulled. A Bluetooth serial link drops and later returns. The form's reaction to its port going dead mid-stream is probably among the more fragile paths in it. Right now no test can reach that path, because the rig offers a device that never goes away.

The socats need to be keyed by link name. I will replace the list with a Dictionary<string, Process> indexed by the link. I will also add a static table that maps each link to its peer name: COM2: to gps, COM7: to bt, GPD0: to gid. With that table, Pty only needs the link. The constructor calls become Pty("COM2:"), Pty("COM7:") and Pty("GPD0:"). The peer names then live in one place that Pty and the new methods both read, instead of being repeated as literal pairs. Pty stays private, so narrowing its signature affects no caller.

Pulling a device out has to do three things. First, it closes the far-end SerialPort if it is open, so the fixture holds no descriptor on a dying pty. Second, it kills the socat and waits for it to exit. Closing the master side of the pty is what makes the form's side go dead. Third, it deletes both links in the run folder. Process.Kill does not let socat clean up, so the symlinks would stay behind pointing at nothing. Deleting them makes the device truly absent: if the form tries to reopen COM2: while it is out, it finds no such file, just as it would with a missing receiver. Deleting them also lets the next socat create its links on clean ground. The method tolerates being called twice. The port is closed only if open, the process is killed only if it has not exited, and File.Delete does not complain about a missing file.

Plugging back in reuses Pty, which already starts socat, waits until both links exist and opens the far end at 4800 baud. Before that, it always runs the unplug step. If the device is still in, that pulls it out first. If its socat died on its own, that clears the stale port and links. Then replug stores the new SerialPort in the matching public field and returns it.

Updating the field matters. Callers reach the far ends as rig.Bt, rig.Gid and so on, and a test that replugs the Bluetooth port and then calls Fixture.Receive(rig.Bt, "$GPZDA") must read from the new port, not the closed one. I considered moving the far ends into a dictionary as well. But Gps, Bt and Gid are public fields that tests use directly, so they stay, and a small switch maps links to them.

The same switch in reverse gives a lookup that returns the far end of a device by its link name. A test written in terms of links needs it to find which port to write to. It throws ArgumentException for an unknown link, so a typo in a test fails loudly instead of returning null. A third small query reports whether a device is plugged in, meaning whether its socat is still running. It lets a test assert the rig's state, and replug does not depend on it.

Dispose needs one real fix because of the new state. Today it calls Kill on every socat unconditionally. After a test leaves a device unplugged, that socat has already exited, and Process.Kill on an exited process throws InvalidOperationException. That would abort Dispose before it restores the current directory and clears the run folder. So Dispose now iterates socats.Values and kills only those that have not exited. The SerialPort loop can stay as it is, because closing an already closed SerialPort is harmless. Replug also leaves the field holding an open port, so the loop closes whatever is current. Deleting the folder's files at the end still catches the links of any device left out, although unplug has already removed those.

Take a test that turns forwarding on with rig.On() and then pulls COM2:. Under the present lines this cannot be written: there is no handle on the COM2: socat. Under the new lines, the unplug step closes rig.Gps, kills the gps socat and deletes Dir/COM2: and Dir/gps. Plugged("COM2:") then reports false, and the form's open GPS port sits on a pty whose master is gone, so its reads fail. A later Replug("COM2:") starts a new socat and waits until both links exist. It opens Dir/gps and assigns that port to rig.Gps, and rig.Gps.Write(Sample) then feeds the form again if it reopens the port.

A second case is a test that pulls GPD0: and never puts it back. Under the present Dispose, the GID's socat would already be dead, Kill would throw, and the run folder would be left as the current directory for the next test. Under the new Dispose, that socat is skipped. The other two are killed as before, and cleanup completes.

For edge cases: an unknown link passed to the unplug or replug step fails fast in the far-end lookup or the peer table, rather than silently doing nothing. Replugging a device that is still in behaves like a quick out-and-in, which is a reasonable meaning for that call and avoids leaking a second socat under the same key. The five-second wait inside Pty stays as it is. If a replugged socat cannot make its links, the test fails with the same "timed out" assertion as at construction.

The class comment states what the rig holds, so it gains a sentence saying that a device can be pulled out and plugged back in by its link name. That way the capability is found where the rig is described. The tests that use these helpers belong in the device tests. They should pin down four things: that a far end written after replugging reaches the form once forwarding restarts; that the form logs rather than crashes when its GPS port goes dead while forwarding; that the plugged query flips from true to false and back; and that a fixture disposed with a device left out throws nothing.

@@ -17,7 +17,8 @@
 /// <summary>
 /// A MainForm as Program.Main starts it, in the run folder, which holds socat ptys for the
 /// GPS receiver (COM2:, far end Gps), the Bluetooth port (COM7:, far end Bt) and the GID (GPD0:,
-/// far end Gid).
+/// far end Gid). A device can be pulled out and plugged back in by its link name, as when a
+/// receiver is unplugged or a Bluetooth link drops.
 /// </summary>
 public class Fixture : IDisposable
 {
@@ -27,7 +28,10 @@
 	public static readonly string Dir = Path.Combine(Path.GetTempPath(), "gps-run-" + Guid.NewGuid().ToString("N"));
 	public MainForm Form;
 	public SerialPort Gps, Bt, Gid;
-	private readonly List<Process> socats = new List<Process>();
+	/// <summary>The socat behind each device, by its link name.</summary>
+	private readonly Dictionary<string, Process> socats = new Dictionary<string, Process>();
+	/// <summary>The far end's link of each device, by its link name.</summary>
+	private static readonly Dictionary<string, string> Peers = new Dictionary<string, string> { { "COM2:", "gps" }, { "COM7:", "bt" }, { "GPD0:", "gid" } };
 
 	public Fixture()
 	{
@@ -35,14 +39,16 @@
 		Directory.SetCurrentDirectory(Dir);
 		File.Delete(Path.Combine(Bin, "GPS2BlueA201.xml"));
 		Registry.LocalMachine.CreateSubKey("System\\CurrentControlSet\\GPS Intermediate Driver\\Multiplexer").SetValue("DriverInterface", "GPD0:");
-		Gps = Pty("COM2:", "gps");
-		Bt = Pty("COM7:", "bt");
-		Gid = Pty("GPD0:", "gid");
-	}
-
-	private SerialPort Pty(string link, string peer)
-	{
-		socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0 pty,link=" + peer + ",raw,echo=0") { UseShellExecute = false, WorkingDirectory = Dir }));
+		Gps = Pty("COM2:");
+		Bt = Pty("COM7:");
+		Gid = Pty("GPD0:");
+	}
+
+	/// <summary>Starts the socat of a device and opens its far end.</summary>
+	private SerialPort Pty(string link)
+	{
+		string peer = Peers[link];
+		socats[link] = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0 pty,link=" + peer + ",raw,echo=0") { UseShellExecute = false, WorkingDirectory = Dir });
 		Until(() => File.Exists(Path.Combine(Dir, link)) && File.Exists(Path.Combine(Dir, peer)), 5000);
 		SerialPort port = new SerialPort(Path.Combine(Dir, peer), 4800);
 		port.Open();
@@ -148,6 +154,56 @@
 		return got;
 	}
 
+	/// <summary>The far end of a device, by its link name.</summary>
+	public SerialPort Far(string link)
+	{
+		switch (link)
+		{
+			case "COM2:": return Gps;
+			case "COM7:": return Bt;
+			case "GPD0:": return Gid;
+			default: throw new ArgumentException("no device on " + link, "link");
+		}
+	}
+
+	/// <summary>Whether the device on the link is plugged in, that is whether its socat still runs.</summary>
+	public bool Plugged(string link)
+	{
+		return !socats[link].HasExited;
+	}
+
+	/// <summary>Pulls the device out: closes its far end, stops its socat and removes its links, so the
+	/// form's port on the link goes dead and cannot be opened again until the device is plugged back in.</summary>
+	public void Unplug(string link)
+	{
+		SerialPort port = Far(link);
+		if (port.IsOpen) port.Close();
+		Process socat = socats[link];
+		if (!socat.HasExited)
+		{
+			socat.Kill();
+			socat.WaitForExit();
+		}
+		// A killed socat leaves its links dangling.
+		File.Delete(Path.Combine(Dir, link));
+		File.Delete(Path.Combine(Dir, Peers[link]));
+	}
+
+	/// <summary>Plugs the device back in, pulling it out first if it is still in, and puts the new far
+	/// end in its field.</summary>
+	public SerialPort Replug(string link)
+	{
+		Unplug(link);
+		SerialPort port = Pty(link);
+		switch (link)
+		{
+			case "COM2:": Gps = port; break;
+			case "COM7:": Bt = port; break;
+			case "GPD0:": Gid = port; break;
+		}
+		return port;
+	}
+
 	[DllImport("libc")] private static extern int dup(int fd);
 	[DllImport("libc")] private static extern int dup2(int fd, int fd2);
 	[DllImport("libc")] private static extern int close(int fd);
@@ -175,7 +231,7 @@
 			Form.Dispose();
 		}
 		foreach (SerialPort port in new[] { Gps, Bt, Gid }) port.Close();
-		foreach (Process socat in socats) { socat.Kill(); socat.WaitForExit(); }
+		foreach (Process socat in socats.Values) if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
 		Directory.SetCurrentDirectory(Bin);
 		foreach (string file in Directory.GetFiles(Dir)) File.Delete(file);
 	}
